The remote logout dialog can only log in when the user clicks an item in the list. The view model already tracks a selected computer, but nothing acts on it. An OK button or the Enter key therefore cannot log in with the highlighted computer.

There is a related gap when the list is refreshed. The remembered selection is left pointing at an old item, which may no longer be listed.

Wanted:
- A command that logs in with the selected computer, or with an item passed as its parameter.
- When nothing is chosen, the command does nothing and the dialog stays open.
- A refresh keeps the selection if the same SID is still listed, and clears it otherwise.

Today the only way to log in from this dialog is through each item's OKOperation. SetComputers wires OKOperation to Logout for every ComputerDataVM it builds. Logout closes the dialog and, when the item is not null, passes its SID to LoginVM.LogIn.

The view model also exposes SelectedComputer as a plain auto-property, but no member reads it. The view can bind a list's selection to it, yet an OK button or a key binding has nothing to bind to. The only command is CloseCommand, which just closes the dialog.

The missing piece is a command that acts on the selection. I want it to accept a ComputerDataVM as CommandParameter and fall back to SelectedComputer when none is passed. That serves both a button next to the list and an item template that passes its own data context.

I considered binding such a command straight to Logout. The problem is how Logout treats null: it closes the dialog first in every case and only skips the login. An OK press with no selection would then silently dismiss the dialog, which is the wrong outcome. So I put a small LogoutSelected method in front of it. It picks the parameter or SelectedComputer and returns without doing anything when both are null. Otherwise it delegates to Logout, so the close-then-login order and the LoginVM.LogIn call stay in one place. Logout itself stays untouched, because OKOperation and possibly other code call it with its current meaning.

The command follows CloseCommand's style. It is a getter that builds a new RelayCommand on each read, using the same one-argument constructor already used in the file. I do not add a can-execute predicate. SelectedComputer raises no change notification, so a can-execute tied to it would not refresh reliably. The early return in LogoutSelected is the safer guard.

Once the selection drives a login, its staleness matters. SetComputers clears _computers and builds brand-new ComputerDataVM instances, but it never touches SelectedComputer. After a refresh, SelectedComputer can still hold an object that is no longer in the list. A bound list control probably pushes null back when its items are cleared, but nothing guarantees that. In particular, SetComputers may run while the dialog is not open and no view is bound. So inside the same dispatcher delegate I record the selected SID before calling Clear. I capture it before Clear precisely because a bound view may reset SelectedComputer to null while the collection empties. While refilling, I remember the first new item whose SID equals the recorded one. After the loop, SelectedComputer is set to that item, or to null if none matched. Keeping this inside the delegate means the selection changes on the same thread, and at the same moment, as the bound collection.

Matching is by SID because the SID is what LogIn receives, and it comes from the pair's key. The name may change between refreshes, because it falls back to the key only when the value is empty. If the new list has duplicate SIDs, the first match wins, which matches list order.

Here is a first example. The list holds the pair ("S-2", ""), so the item has Name S-2 and SID S-2, and it is selected. Then SetComputers is called with a single pair ("S-2", "Lab").
- Under the present lines, if no view intervenes, SelectedComputer is still the old instance, which is no longer in Computers.
- Under the new lines, SelectedComputer becomes the freshly built item with Name Lab and SID S-2. The command would log in with S-2 from an item that is actually listed.

A second example starts from the same selection, with SetComputers called on a single pair ("S-3", ""). Under the new lines SelectedComputer becomes null. If the OK command is then invoked without a parameter, it does nothing and the dialog stays open. Under the present lines there is no such command at all, and the stale S-2 item would remain selected.

Besides the code, I need to correct the file header comment so it mentions the new command. I also give SelectedComputer a summary describing the re-selection rule, and change the Commands region count to two. Nothing existing changes its signature. Computers, SelectedComputer, SetComputers, Logout and CloseCommand keep their names and behaviour, apart from SetComputers now updating SelectedComputer. The window-and-VM assembly that registers this view model is unaffected.

Tests should pin down several things:
- With no parameter and no selection, the command neither closes the dialog nor calls LogIn.
- A passed ComputerDataVM takes priority over SelectedComputer.
- A refresh that still contains the selected SID re-points SelectedComputer at the new instance.
- A refresh without that SID clears SelectedComputer.
- The first SetComputers call, made when SelectedComputer is null, leaves it null.

@@ -1,7 +1,9 @@
 /*
  * View model for a dialog that lists computers and logs in with the chosen one's SID. SetComputers
  * rebuilds the list and points each item's OKOperation at Logout. Clicking an item therefore
- * closes the dialog and passes that item's SID to LoginVM.LogIn.
+ * closes the dialog and passes that item's SID to LoginVM.LogIn. LogoutSelectedCommand does the
+ * same for a ComputerDataVM given as parameter or else for SelectedComputer, so an OK button or the
+ * Enter key can log in with the highlighted item; with no item at all it leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
             get { return _computers; }
         }
 
+        /// <summary>
+        /// The highlighted item. SetComputers keeps it when the refreshed list still holds a computer
+        /// with the same SID (pointing it at the new item) and clears it otherwise, so it never refers
+        /// to an item that is no longer listed.
+        /// </summary>
         public ComputerDataVM SelectedComputer { get; set; }
 
         #endregion
@@ -49,6 +56,10 @@
             // changes on the dispatcher rather than on the caller's thread.
             DispatcherExt.Invoke( () =>
                                     {
+                                        // Remember the selection by SID before clearing, since the
+                                        // items are rebuilt and a bound view may reset it on Clear.
+                                        string selectedSid = SelectedComputer != null ? SelectedComputer.SID : null;
+                                        ComputerDataVM reselected = null;
                                         _computers.Clear();
                                         foreach (var pair in c)
                                         {
@@ -58,7 +69,12 @@
                                             var vm = new ComputerDataVM(String.IsNullOrEmpty(pair.Value) ? pair.Key : pair.Value, pair.Key);
                                             vm.OKOperation = Logout;
                                             _computers.Add(vm);
+                                            if (reselected == null && selectedSid != null && String.Equals(vm.SID, selectedSid))
+                                            {
+                                                reselected = vm;
+                                            }
                                         }
+                                        SelectedComputer = reselected;
                                     });
         }
 
@@ -73,7 +89,21 @@
             }
         }
 
-        #region Commands (1)
+        /// <summary>
+        /// Logs in with the given item, or with SelectedComputer when none is given. Unlike Logout
+        /// with null, having no item at all leaves the dialog open so the user can still pick one.
+        /// </summary>
+        public void LogoutSelected(ComputerDataVM dataVM)
+        {
+            var target = dataVM ?? SelectedComputer;
+            if (target == null)
+            {
+                return;
+            }
+            Logout(target);
+        }
+
+        #region Commands (2)
 
         public ICommand CloseCommand
         {
@@ -84,6 +114,16 @@
             }
         }
 
+        public ICommand LogoutSelectedCommand
+        {
+            get
+            {
+                // Each read builds a new RelayCommand; a ComputerDataVM passed as CommandParameter
+                // wins over SelectedComputer.
+                return new RelayCommand(param => LogoutSelected(param as ComputerDataVM));
+            }
+        }
+
         #endregion
     }
 }
